When a theme is applied, every themed material color jumps to its new value in the same frame. Switching between themes, for example from the menu theme to a level's theme, is therefore a hard cut across water, walls, background, grid, shadows and borders. I would like an optional per-theme setting: the number of seconds over which the material colors fade from whatever they show now to the new theme. Leaving it at zero must keep today's instant behaviour exactly. Rain and the ambient clip should still switch at once, as they do now.

Today apply_theme writes each color straight into its Material with SetColor. Most go under _TintColor, while back and shadow use _Color. The menu_reflect and menu_water_line values are scaled by 0.5f, including alpha. The hider takes Wall1Color's RGB with alpha 0.5. The borders take the shadow RGB halved with alpha 0.5. Because these are shared Material assets, every renderer that uses them changes in the same frame. Nothing keeps the previous colors, so there is nothing to blend from. The cut is built into the method.

The natural place for the option is beside the other theme settings such as ambient_volume and rain: a public float transition_time that defaults to 0. A theme built in code or loaded from an older scene gets 0. The existing check that day.back.back equals Materials.back's _Color right after apply_theme, and the same check for Wall1Color, must keep holding, so the instant path has to stay the default and must stay synchronous.

Routing every write through one helper, set_color(Material, string, Color), keeps the material list and the derived values exactly where they are. If no fade is wanted, the helper calls SetColor as before. If a fade is wanted, it records the material, the property, the color the material holds now (read back with GetColor) and the target. The 0.5f scaling, the hider alpha and the border derivation stay at their call sites and become targets like any other color. I prefer this to duplicating the target computation in a separate fade routine, which would drift from apply_theme the first time someone adds a material.

For driving the fade, the file already lives on a MonoBehaviour, so Update is the simplest option. It avoids a coroutine and the extra import that would bring. Time comes from Time.realtimeSinceStartup measured against a start stamp, not from summed deltaTime. That way a paused game with a zero time scale, which the menu probably uses at times, still finishes the fade. I also copy transition_time into a private fade_length when the fade starts, so that changing the field in the inspector mid-fade cannot divide by zero.

The subtle part is that several color_theme components write the same materials. GameController has a Menu_theme, and each level carries its own ColorTheme, all probably filled with the same Material assets. If one theme is still fading and another is applied, the first must stop, or its Update would keep overwriting the newer colors. A static field, fading, holds the single theme that may animate. apply_theme sets it to this when a fade starts and to null otherwise. An instant apply therefore also cancels someone else's fade. A new fade starts from the partly blended colors currently in the materials, so an interrupted transition carries on smoothly instead of snapping back.

Update only runs on an enabled component of an active object. A theme component sitting on a disabled object could otherwise start a fade that never advances and leave the materials holding the old colors. The fade therefore only starts when enabled and gameObject.active are both true. gameObject.active is used as a getter here; the file already sets it the same way elsewhere. Otherwise the write is instant. For the same reason, OnDisable snaps any running fade of this theme to its end colors and clears fading. A theme object that gets disabled or destroyed mid-fade does not leave shared materials stuck between two palettes.

A worked example: Wall1Material's _TintColor currently holds (0,0,1,1), and the new theme has Wall1Color (1,0,0,1). With transition_time 0, as today, the material reads (1,0,0,1) as soon as apply_theme returns. With transition_time 2 and an active component, the material still reads (0,0,1,1) right after apply_theme. One second later it reads (0.5,0,0.5,1), and from two seconds on it reads (1,0,0,1), at which point fading is cleared. The hider in the same case lerps toward (1,0,0,0.5) from whatever it held, so derived colors stay consistent at every step because they are blended as final values.

Rain and ambient audio are left as they are. share_objs.rain.active and the scene object named rain are booleans with no sensible in-between. The ambient source already starts at volume 0 with max_ambient_volume as the ceiling, which suggests it fades up elsewhere. The header comment gets a sentence explaining that colors can fade while rain and ambient still switch at once. The file gains an import of System.Collections.Generic for the list of pending slots, which is cleared at the start of every apply_theme.

One edge remains. If a material lacks the property, GetColor returns a default color, and the fade starts from that. This is harmless, because SetColor on the same property already did nothing visible for such a material. Materials whose shader has the property behave exactly as with the instant write once the fade ends.

A test should pin down three things. With transition_time at 0, every material equals its target immediately, as the current assertions already require. With a positive transition_time on an active component, the materials still hold their previous colors right after apply_theme. A second theme applied instantly while the first is fading must win: the materials end with the second theme's colors even after the first theme's duration has passed. Disabling a fading theme should leave its target colors in place.

@@ -4,8 +4,11 @@
  * its material, mostly under _TintColor, with back and shadow using _Color. Every renderer that
  * uses these Material objects changes at once. Inside a game it toggles the game's rain object and
  * swaps the ambient clip. Outside a game it looks for a scene object named rain instead.
+ * With transition_time above zero the material colors fade to the theme over that many seconds
+ * instead of jumping, while rain and ambient still switch at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class color_theme : MonoBehaviour {
 
@@ -70,7 +73,43 @@
 	
 	public bool     rain;
 	
+	// Seconds over which apply_theme fades the material colors; 0 writes them at once.
+	public float    transition_time = 0;
+	
+	class FadeSlot{ public Material mat; public string prop; public Color from; public Color to; }
+	List<FadeSlot>  fade_slots = new List<FadeSlot>();
+	float           fade_start;
+	float           fade_length;
+	// Themes share the same materials, so only the theme applied last may keep fading them.
+	static color_theme fading;
+	
 	/////
+	void Update(){
+		if(fading == this){
+			float t = Mathf.Clamp01((Time.realtimeSinceStartup-fade_start)/fade_length);
+			write_fade(t);
+			if(t >= 1) fading = null;
+			}
+		}
+	void OnDisable(){
+		// Do not leave the shared materials stuck between two themes.
+		if(fading == this){
+			write_fade(1);
+			fading = null;
+			}
+		}
+	void write_fade(float t){
+		foreach(FadeSlot s in fade_slots){
+			s.mat.SetColor(s.prop,Color.Lerp(s.from,s.to,t));
+			}
+		}
+	void set_color(Material mat,string prop,Color color){
+		if(fading == this){
+			fade_slots.Add(new FadeSlot{ mat = mat, prop = prop, from = mat.GetColor(prop), to = color });
+			}else{
+			mat.SetColor(prop,color);
+				}
+		}
 	// Use this for initialization
 	void Start () {
 	
@@ -79,32 +118,39 @@
 	/////
 	public void apply_theme(){
 		
+		// Fade only when asked and when Update can run to finish it; otherwise write at once.
+		// Either way this theme takes over from any theme still fading the shared materials.
+		fade_slots.Clear();
+		fade_start = Time.realtimeSinceStartup;
+		fade_length = transition_time;
+		fading = (transition_time > 0 && enabled && gameObject.active) ? this : null;
+		
 		// Multiplying a Color scales alpha too, so (1,1,1,1) becomes (0.5,0.5,0.5,0.5) for the
 		// menu materials.
-		Materials.menu_reflect.SetColor("_TintColor",holes.reflect_color*0.5f);
-		Materials.menu_water_line.SetColor("_TintColor",menu_water_line*0.5f);
+		set_color(Materials.menu_reflect,"_TintColor",holes.reflect_color*0.5f);
+		set_color(Materials.menu_water_line,"_TintColor",menu_water_line*0.5f);
 		
-		Materials.water.SetColor("_TintColor",holes.water_color);
-		Materials.reflect.SetColor("_TintColor",holes.reflect_color);
+		set_color(Materials.water,"_TintColor",holes.water_color);
+		set_color(Materials.reflect,"_TintColor",holes.reflect_color);
 		
-		Materials.holes_line.SetColor("_TintColor",holes.line_color);
-		Materials.holes_ground.SetColor("_TintColor",holes.ground_color);
+		set_color(Materials.holes_line,"_TintColor",holes.line_color);
+		set_color(Materials.holes_ground,"_TintColor",holes.ground_color);
 
-		Materials.Wall1Material.SetColor("_TintColor",walls.Wall1Color);
-		Materials.Wall2Material.SetColor("_TintColor",walls.Wall2Color);
-		Materials.Wall3Material.SetColor("_TintColor",walls.Wall3Color);
-		Materials.Wall4Material.SetColor("_TintColor",walls.Wall4Color);
+		set_color(Materials.Wall1Material,"_TintColor",walls.Wall1Color);
+		set_color(Materials.Wall2Material,"_TintColor",walls.Wall2Color);
+		set_color(Materials.Wall3Material,"_TintColor",walls.Wall3Color);
+		set_color(Materials.Wall4Material,"_TintColor",walls.Wall4Color);
 		// The hider copies Wall1Color's RGB with its alpha fixed at 0.5.
-		Materials.hider.SetColor("_TintColor",new Color(walls.Wall1Color.r,walls.Wall1Color.g,walls.Wall1Color.b,0.5f));
+		set_color(Materials.hider,"_TintColor",new Color(walls.Wall1Color.r,walls.Wall1Color.g,walls.Wall1Color.b,0.5f));
 
-		Materials.grid.SetColor("_TintColor",back.grid);
-		Materials.back.SetColor("_Color",back.back);
+		set_color(Materials.grid,"_TintColor",back.grid);
+		set_color(Materials.back,"_Color",back.back);
 
-		Materials.shadow.SetColor("_Color",shadows);
+		set_color(Materials.shadow,"_Color",shadows);
 		
 		// Borders derive from the shadow color with RGB halved and alpha 0.5, e.g. shadows
 		// (0.4,0.2,0.2) gives (0.2,0.1,0.1,0.5).
-		Materials.borders.SetColor("_TintColor",new Color(shadows.r*0.5f,shadows.g*0.5f,shadows.b*0.5f,0.5f));
+		set_color(Materials.borders,"_TintColor",new Color(shadows.r*0.5f,shadows.g*0.5f,shadows.b*0.5f,0.5f));
 		
 		if(GameController.GAME){
 
